When two objects differ, the validator's exception names only the innermost thing it was looking at. A nested int mismatch says "field=key" with no owner. An array element mismatch gives just the two values. A length mismatch never says which array. On a large save-data object this makes the first difference nearly impossible to find.

Every failure should say where in the object graph it happened, from the compared type down through fields and array indices. The existing wording should stay as it is, and a registered validator's original exception should be kept.

The validator walks two object graphs by reflection and throws on the first difference. The messages are written from the point of view of the current recursion frame only. The primitive branch throws "Values are not equal: valueA={0}, valueB={1}" with nothing else. This branch is where every primitive, enum or string array element and every such value held in an interface field ends up. The array branch throws "Array lengths are not equal: lengthA={0}, lengthB={1}" without naming the array. SimpleTypeValidator and the enum branch name `field.Name`, but only the bare field name, not the object that owns it. A "field=key" failure could come from any object in the graph that has a field called key.

The cause is structural. The private `ValidateEquality(object a, object b, bool validateAllFields)` receives two values and a flag, and nothing about how it got there. By the time a mismatch is found, the field name or array index that led to it belongs to a caller frame that is no longer involved. The fix is to carry that information down the recursion, as a dotted path with bracketed indices that grows one step per field or element.

One option the code suggests is to catch exceptions at every recursion site and rethrow them with a prefix. That produces a chain of nested exceptions, one per level. It also repeatedly rebuilds messages that are about to be thrown anyway, and it mixes up "this failed" with "this is where". Passing a path string forward is cheaper and gives a single exception. So I change the private overload to take `string path` and drop the default on `validateAllFields`. That default was never used, because the public method already passes `false` explicitly. With four parameters there is no risk of ambiguity with the public two-argument `ValidateEquality`, which keeps its signature. Both production callers and the tests only use the public method.

For the root of the path I use the type name of `a`, falling back to `b`'s type and then to "root" when both are null. A path like "Holder.values[1]" immediately says what was compared. A fixed "root." prefix would waste the first segment. Fields append "." plus `field.Name`. Array elements append "[" plus the index plus "]". Both class/interface recursion and struct recursion pass the extended path, because a mismatch deep in a struct is just as hard to locate.

For the message format I keep every existing sentence exactly as it is and append " (path=...)". Any code or test that checks for a substring such as "Values are not equal" or "field=key" keeps working. The new information sits at the end, where it does not change how the first part reads. A small static helper builds these exceptions so the suffix format lives in one place. It keeps `System.Exception` as the thrown type, because callers assert on exactly that type. The helper takes an optional inner exception.

The inner exception matters for registered validators. `IValidator.Validate(FieldInfo, object, object)` is public. Changing its signature to receive a path would break any validator registered elsewhere through `RegisterTypeValidator`. Instead, the call into a registered validator is wrapped, and any exception is rethrown with the validator's own message, the field's path and the original as `InnerException`. SimpleTypeValidator itself is untouched. Its messages already name the field, and the wrapper supplies the rest.

This has one consequence a caller could notice. A custom validator that throws a derived exception type now surfaces as a plain `Exception` whose inner exception is the original. I accept that because the task is that every failure carries its location. The original object is still reachable, and the built-in SimpleTypeValidator already threw plain `Exception`, so nothing registered by this class changes type. I document this on the interface so anyone writing a validator knows the message is extended and the exception is wrapped.

The recursive calls for class, interface and struct fields are deliberately not inside the try. Only the validator call is. Otherwise a failure three levels down would be wrapped at each level it passes through, and the path would appear several times in the message.

The remaining throw sites are the null-versus-non-null pair, the type mismatch, the enum field comparison and the "Unhandled field" fallback. Each takes the current path, or the field's path for the last two. For the null checks the path points at the field or element that was null on one side. That case includes a destroyed Unity object on one side, which the code already turns into null before these checks, so the path is correct there too.

Here is a worked example with a class Holder that has an int array field `values` and an int field `key`. Comparing `values` {1, 2} against {1, 3} today reaches the primitive branch through the array loop and throws "Values are not equal: valueA=2, valueB=3". With the path, it throws "Values are not equal: valueA=2, valueB=3 (path=Holder.values[1])". Comparing `values` {1} against {1, 2} today throws "Array lengths are not equal: lengthA=1, lengthB=2" and will throw the same text followed by " (path=Holder.values)".

For `key` 1 against 2, the int field goes to the registered SimpleTypeValidator. Today it throws "Field values are not equal: field=key, valueA=1, valueB=2". It will throw "Field values are not equal: field=key, valueA=1, valueB=2 (path=Holder.key)", with the first message preserved as the inner exception.

Some edge cases. The cycle check on `comparedPairs` returns before any path work that could throw, so a parent back-reference still ends quietly with no path involved. A top-level comparison of two arrays gets a root such as "Int32[]" and element paths like "Int32[][0]". That is a little odd to read but unambiguous. Equal objects never build an exception, so the only new per-field cost is one string concatenation per walked field. That is in line with the reflection `GetValue` calls already made there, and it does not change behaviour. The class summary, the IValidator contract and the SimpleTypeValidator summary each get a sentence so the documentation matches what the messages now contain.

The tests should pin down three things. A nested array element mismatch reports the full path with index. A registered-validator mismatch is still a plain `Exception`, with the field's path in its message and the original exception as `InnerException`. A length mismatch names the array's path. The existing assertions should keep passing because the exception type is unchanged and every old message text remains a prefix of the new one.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Walks two objects field by field with reflection and throws on the first difference, naming
     /// the field, or for an array its lengths or elements.
+    /// Every message ends with " (path=...)", the route from the compared type down to the
+    /// difference through field names and array indices, such as "Holder.values[1]".
     /// </summary>
     public class EqualityValidator {
         private Dictionary<Type, IValidator> validators = new Dictionary<Type, IValidator>();
@@ -20,6 +22,11 @@
         /// </summary>
         private List<KeyValuePair<object, object>> comparedPairs = new List<KeyValuePair<object, object>>();
 
+        /// <summary>
+        /// Compares one field of a and b and throws when they differ. An exception thrown here is
+        /// rethrown as an Exception whose message is the original one followed by the path of the
+        /// field, with the original kept as the inner exception.
+        /// </summary>
         public interface IValidator {
             void Validate(FieldInfo field, object a, object b);
         }
@@ -44,11 +51,24 @@
 
         public void ValidateEquality(object a, object b) {
             comparedPairs.Clear();
-            ValidateEquality(a, b, false);
-        }
-
-        // Treat fields as serializable even if they do not have the serializable attribute.
-        private void ValidateEquality(object a, object b, bool validateAllFields = false) {
+            // The root of every reported path is the compared type, so a failure deep inside an
+            // object reads like "Holder.values[1]" rather than naming only the innermost value.
+            var rootName = a != null ? a.GetType().Name : (b != null ? b.GetType().Name : "root");
+            ValidateEquality(a, b, false, rootName);
+        }
+
+        /// <summary>
+        /// Builds the exception for a difference found at the given path. The message keeps its
+        /// original wording and only gains the path at the end.
+        /// </summary>
+        private static Exception Mismatch(string message, string path, Exception inner = null) {
+            return new Exception(string.Format("{0} (path={1})", message, path), inner);
+        }
+
+        // validateAllFields: Treat fields as serializable even if they do not have the serializable attribute.
+        // path: where a and b sit below the root, as field names joined by dots and array indices
+        // in brackets.
+        private void ValidateEquality(object a, object b, bool validateAllFields, string path) {
             // Reference equality returns early, which also covers both being null and the same
             // instance.
             if (a == b) {
@@ -72,23 +92,24 @@
             }
 
             if (a == null && b != null) {
-                throw new Exception("Object a is null and object b is not.");
+                throw Mismatch("Object a is null and object b is not.", path);
             }
 
             if (a != null && b == null) {
-                throw new Exception("Object b is null and object a is not.");
+                throw Mismatch("Object b is null and object a is not.", path);
             }
 
             // Types must match exactly; a derived instance against its base type fails here.
             if (a.GetType() != b.GetType()) {
-                throw new Exception("Mismatched types: typeA=" + a.GetType().Name + ", typeB=" + b.GetType().Name);
+                throw Mismatch("Mismatched types: typeA=" + a.GetType().Name + ", typeB=" + b.GetType().Name, path);
             }
 
             // A boxed simple value, such as an array element or what an interface field holds, has
             // no public fields to walk, so it is compared whole, as SimpleTypeValidator does.
+            // The path tells which element or field held it, since the message itself cannot.
             if (a.GetType().IsPrimitive || a.GetType().IsEnum || a is string) {
                 if (a is float floatA ? !Mathf.Approximately(floatA, (float)b) : !a.Equals(b)) {
-                    throw new Exception(string.Format("Values are not equal: valueA={0}, valueB={1}", a, b));
+                    throw Mismatch(string.Format("Values are not equal: valueA={0}, valueB={1}", a, b), path);
                 }
                 return;
             }
@@ -106,10 +127,10 @@
             if (a is Array arrayA) {
                 var arrayB = (Array)b;
                 if (arrayA.Length != arrayB.Length) {
-                    throw new Exception(string.Format("Array lengths are not equal: lengthA={0}, lengthB={1}", arrayA.Length, arrayB.Length));
+                    throw Mismatch(string.Format("Array lengths are not equal: lengthA={0}, lengthB={1}", arrayA.Length, arrayB.Length), path);
                 }
                 for (int i = 0; i < arrayA.Length; ++i) {
-                    ValidateEquality(arrayA.GetValue(i), arrayB.GetValue(i), true);
+                    ValidateEquality(arrayA.GetValue(i), arrayB.GetValue(i), true, path + "[" + i + "]");
                 }
                 return;
             }
@@ -170,26 +191,34 @@
             }
 
             foreach (FieldInfo field in allFields) {
+                var fieldPath = path + "." + field.Name;
                 IValidator validator;
                 // Registered validators are matched on the exact field type, not on base types.
                 if (validators.TryGetValue(field.FieldType, out validator)) {
-                    validator.Validate(field, a, b);
+                    // A registered validator only knows the field it was handed, so its exception
+                    // is rethrown with the full path and kept as the inner exception. Recursion
+                    // below stays outside this try so a deep failure is not wrapped at every level.
+                    try {
+                        validator.Validate(field, a, b);
+                    } catch (Exception e) {
+                        throw Mismatch(e.Message, fieldPath, e);
+                    }
                 } else if (field.FieldType.IsEnum) {
                     var fieldA = field.GetValue(a);
                     var fieldB = field.GetValue(b);
 
                     // Boxed enums compare by type and value through Equals.
                     if (!fieldA.Equals(fieldB)) {
-                        throw new Exception(string.Format("Values are not equal: field={0}, valueA={1}, valueB={2}", field.Name, fieldA, fieldB));
+                        throw Mismatch(string.Format("Values are not equal: field={0}, valueA={1}, valueB={2}", field.Name, fieldA, fieldB), fieldPath);
                     }
                 } else if (field.FieldType.IsClass || field.FieldType.IsInterface) {
                     // Recurse into class and interface fields.
-                    ValidateEquality(field.GetValue(a), field.GetValue(b), true);
+                    ValidateEquality(field.GetValue(a), field.GetValue(b), true, fieldPath);
                 } else if (field.FieldType.IsValueType) {
                     // Structs can't have recursive structs so this is totally ok to recurse.
-                    ValidateEquality(field.GetValue(a), field.GetValue(b), true);
+                    ValidateEquality(field.GetValue(a), field.GetValue(b), true, fieldPath);
                 } else {
-                    throw new Exception("Unhandled field: field=" + field.Name + ", fieldType=" + field.FieldType.Name);
+                    throw Mismatch("Unhandled field: field=" + field.Name + ", fieldType=" + field.FieldType.Name, fieldPath);
                 }
 
             }
@@ -197,6 +226,7 @@
 
         /// <summary>
         /// Compares primitive and string fields, with null checks before the value comparison.
+        /// Its messages name only the field; EqualityValidator appends the path of the owning object.
         /// </summary>
         public class SimpleTypeValidator : IValidator {
             public void Validate(FieldInfo field, object a, object b) {
